The signature setter queues whatever image it is given, whatever its measured size. A scribble a few pixels wide, or an empty capture, is saved as a valid signature. A negative measured size becomes a very large unsigned width or height in the metadata. We want a way to set a minimum signature width and height. When a captured signature measures below either minimum, or measures negative, nothing should be queued and the setter should report failure. With no minimum configured, every non-negative image should be accepted exactly as it is today.

Today SetFieldValueAsync checks that the field's template has the Signature content type and logs a debug line. It opens the image stream from value.ImageStreamProvider once to measure it with _imageService.GetDisplayImageSize, and then builds an ImageBasedFormFieldHistoryInfo. Its metadata comes from CreateSignatureeFormFieldHistoryMetaData, which receives the file format, the width and height cast to uint, and the data input info. The entry is added to the session and the method always returns a completed task holding true. Nothing between measuring and queuing looks at the measured size.

That gap is the weakness. The only reason this class measures the image is to record its size, yet the measurement has no say in whether the signature counts. A signature pad that hands over a nearly empty capture produces a history entry that looks just as valid as a real one. Because the cast is a plain unchecked (uint), a negative Width or Height would not fail. It would wrap around, so -1 becomes 4294967295 in the stored metadata.

I want the setter to accept a configurable minimum width and height in display pixels. I will expose them as two public uint properties, MinimumSignatureWidth and MinimumSignatureHeight, both defaulting to zero. Using uint matches the type the metadata already stores, so a negative minimum cannot be configured at all. Setting a property after construction leaves the constructor signature alone. That matters because the resolver takes this setter as a constructor dependency, so the existing wiring keeps compiling and keeps getting a setter that behaves as before. An extra constructor parameter would force every place that builds the setter to change.

The method already returns Task<bool>, and the true it returns today says the value was accepted. So the natural way to report a rejected signature is to return false without touching the session. I prefer this to throwing: an undersized signature is an ordinary user outcome, not a programming error, and the boolean contract already exists for exactly this. When a signature is rejected, I will log it at debug level with the same FormId and FormTemplateId shape as the existing message, plus the measured width and height, so the reason can be traced.

The check goes right after the using block that measures the image. By then the measuring stream is disposed and displayImageSize holds its value, but no history info has been built yet. A small private method, IsSignatureSizeAccepted, keeps the condition readable. It rejects any negative dimension first, and only then compares the uint-cast values with the two minimums. Doing the sign check before the cast is the point. Casting first would turn -1 into a huge number that passes any minimum.

Two examples show the effect. Take an image measuring 30 by 10 with MinimumSignatureWidth 50 and MinimumSignatureHeight 20. Today it queues a history entry with width 30 and height 10 and returns true. With the change, 30 is below 50, so nothing is queued and the task holds false. An image measuring 120 by 40 under the same minimums passes both comparisons and is queued with 120 and 40, just as today. With both minimums left at zero, a 0 by 0 image still passes, since 0 >= 0 holds. So the default behaviour for every non-negative size is unchanged.

The one visible change with defaults is for negative measurements. A size of -1 by 40 used to be stored as 4294967295 by 40 and reported as success; now it returns false with nothing queued. I consider that a correction rather than a regression, because no caller can rightly rely on a wrapped width. I will call it out in the comments so it is not a surprise.

Several comments need to follow. The file header says the resulting history entry is queued, so it must mention that a signature below the configured size is rejected without queuing anything. The comment before AddFieldHistoryInfo says the method returns a task holding true. That is still true on that path, but it should say that only accepted signatures get there. The properties get summaries stating that zero means no minimum. Because the class is partial, another part could already declare members with these names. That probably is not the case, but the build will confirm it.

Tests should pin down several cases. With zero minimums, an image of any non-negative size is queued and true is returned. An image exactly at the minimums is accepted, since the comparison is >=. An image one pixel short in only one dimension is rejected, with AddFieldHistoryInfo never called on the session. A stubbed GetDisplayImageSize returning a negative width yields false even with zero minimums. Each test should also confirm that the image stream is opened once for measuring on the rejected path, so the early return leaves no stream undisposed.

@@ -2,7 +2,8 @@
  * Records a captured signature for a signature-type form field. The image is opened once to
  * measure its display size. Its file format and size go into the signature metadata, with no image
  * source or geolocation. The resulting history entry is queued in the caller's session, not
- * applied to the form directly.
+ * applied to the form directly. A signature whose measured size is negative, or smaller than the
+ * configured minimum width or height, is rejected: nothing is queued and the setter reports false.
  */
 using System.Threading.Tasks;
 using Business.Contract.Factory.Form.Field.History.MetaData;
@@ -26,6 +27,19 @@
 	    /// construction.
 	    /// </summary>
 	    private readonly ApplicationService.Contract.Media.IImageService _imageService;
+
+		/// <summary>
+		/// Smallest accepted signature width in display pixels. Zero (the default) means no
+		/// minimum, so any non-negative width is accepted.
+		/// </summary>
+		public uint MinimumSignatureWidth { get; set; }
+
+		/// <summary>
+		/// Smallest accepted signature height in display pixels. Zero (the default) means no
+		/// minimum, so any non-negative height is accepted.
+		/// </summary>
+		public uint MinimumSignatureHeight { get; set; }
+
 		public SignatureFormFieldValueSetter(
 			ILogger logger,
 			IFormFieldTemplateHelper fieldTemplateHelper,
@@ -64,6 +78,14 @@
 				displayImageSize = _imageService.GetDisplayImageSize(imageStream);
 			}
 
+			// A signature that is too small (or measured with a negative size) is not recorded.
+			if (!IsSignatureSizeAccepted(displayImageSize))
+			{
+				Logger.Debug("Signature rejected, image below minimum size [FormId: " + form.Id + ", FormTemplateId: " + formFieldTemplate.Id + ", Width: " + displayImageSize.Width + ", Height: " + displayImageSize.Height + "]");
+
+				return Task.FromResult(false);
+			}
+
 			// The metadata is built from the format and uint-cast size plus the input info.
 			var fieldHistoryInfo = new ImageBasedFormFieldHistoryInfo(
 				formFieldTemplate,
@@ -74,11 +96,26 @@
 					(uint)displayImageSize.Height,
 					dataInputInfo));
 
-			// The entry is queued in the session, and the method returns a completed task holding
-			// true.
+			// Only an accepted signature gets here. The entry is queued in the session, and the
+			// method returns a completed task holding true.
 			formFieldValueSetterSession.AddFieldHistoryInfo(form, fieldHistoryInfo);
 
 			return Task.FromResult(true);
 		}
+
+		/// <summary>
+		/// Checks the measured size against the configured minimums. Negative sizes are never
+		/// accepted, since casting them to the unsigned metadata values would wrap around.
+		/// </summary>
+		private bool IsSignatureSizeAccepted(Size displayImageSize)
+		{
+			if (displayImageSize.Width < 0 || displayImageSize.Height < 0)
+			{
+				return false;
+			}
+
+			return (uint)displayImageSize.Width >= MinimumSignatureWidth
+				&& (uint)displayImageSize.Height >= MinimumSignatureHeight;
+		}
 	}
 }
